The scroll camera follows the player anywhere in X and Y. Stages have edges, though, and nothing stops the view at them. When the player walks up to a wall or the bottom of a level, the camera keeps sliding past it, and the look-ahead pushes it even further into empty space.

Callers should be able to give the camera an allowed range per axis, or clear it. The camera should then ease up to a stage edge and stay there, both while following and when it is placed directly.

Today Update smooths the player's per-frame movement and clamps it. It eases a look-ahead offset toward it and adds that offset to the player position. The result is the point the camera chases. The camera moves in X and Y only when that point lies further than CAM_CHASE_LEN away. It then closes half of the excess along the normalised direction, adds it to mPosition, and copies mPosition into mCamPos and, with z zeroed, into mTgtPos. Nothing in that path knows about a stage. Wherever the player goes, and wherever the look-ahead overshoots, the camera follows. SetPos and Init put mPosition wherever they are told. The camera is created with no notion of bounds, so a stage has no way to keep it from showing the void beyond its edges.

What I want is a per-axis range for the camera's XY position. It is set by the code that owns the stage and can be cleared again. Per axis matters because many stages only need one of them. A side-scrolling stretch is bounded above and below but open to the left and right, and a vertical shaft is the other way round. So I give each axis its own enable flag and its own min and max. A convenience call sets both from two corner points, and one call switches everything off. The setters accept the two values in either order and sort them with Mathf.Min and Mathf.Max. A caller passing a rectangle's corners does not have to care which one is the lower left.

The main design question is where the clamp goes in Update. The obvious choice is to clamp mPosition after the chase step. That alone keeps the camera in bounds, but it interacts badly with the chase. The chase direction is the normalised vector to the target, and the step length depends on the whole distance. A target far beyond one edge therefore inflates the movement on the other axis. Take a camera at (10, 0) with the X limit ending at 10 and a chase target at (14, 1). The distance is about 4.123, so the step is (4.123 - 0.5) * 0.5, about 1.812, along (0.970, 0.243). That moves X by about 1.757 and Y by about 0.439. Today the camera ends at roughly (11.757, 0.439), past the edge. With only a clamp on mPosition, X is pulled back to 10, but Y still moves by 0.439. That is far more than the vertical offset of 1 alone would call for.

Clamping the chase target first fixes that. For the same frame the target becomes (10, 1). The distance is 1, the step is (1 - 0.5) * 0.5 = 0.25, and it points straight up, so the camera ends at (10, 0.25). The vertical follow then behaves exactly as it would with no wall there. The dead zone also keeps its meaning near the edge. A target of (14, 0.3) today moves the camera. Clamped to (10, 0.3), it lies 0.3 away, which is inside CAM_CHASE_LEN, so the camera stays put. Near an edge the camera also decelerates into the boundary, because the chase closes half of the remaining excess each frame. A hard clamp would instead stop it at full speed.

I still keep a clamp on mPosition after the chase block as well. If the camera and the clamped target both lie inside the range, the step moves the camera along the segment between them. The range is a rectangle, and on a disabled axis a slab, so both are convex and the step cannot leave it. The second clamp is a no-op then. It only does something when the camera is already outside the range. That happens when limits are set or changed mid-stage with the camera beyond them. Without it, the camera would ease toward the clamped target and come to rest up to CAM_CHASE_LEN outside the edge, because the dead zone stops it there. With it, mPosition is always inside after an Update. The cost is a one-frame jump in that mid-stage case, and I accept that. Limits are normally set before the camera is placed, and a stage that changes them at runtime is making a deliberate cut.

The setters themselves do not touch mPosition. Any snap happens at the next Update or SetPos, and calling SetScrollLimitX followed by SetScrollLimitY never snaps on a half-configured state.

SetPos needs care about which stored position is clamped. It sets mPlayerPosOld to mPosition, and the next Update measures the player's movement from mPlayerPosOld. If I clamped mPosition first and then copied it, a player placed outside the range would appear to have moved by the whole clamp distance in one frame. That spike would feed the smoothed movement and the look-ahead. So mPlayerPosOld gets the unclamped position with the table Z, exactly as today, and only afterwards is mPosition clamped. mOldPosSub and mPlayerMoveOffset are still cleared as before. Init gets the same treatment. mPlayerPosOld keeps the raw camera position it is given, and mPosition is clamped after being seeded from it.

Z is untouched everywhere. The helper only reads and writes x and y, so the zoom easing toward camera_dist_tbl and the doubled distance for two render divisions are unaffected. mTgtPos still takes mPosition with z zeroed, so the target point is bounded by the same range as the camera.

The pause branch stays as it is: it reports mTgtPos and returns before any chase. The look-ahead offset keeps growing toward its clamped value while the player pushes against an edge. That does no harm, because the target is clamped after the offset is added. When the player turns back, the offset eases away at 30 percent per frame as it does now.

The constructor calls the clear method so the limit state is explicit, in the same way it clears the vectors. A freshly created camera, like the one the player object builds and then seeds with SetPlayerID and SetPos, behaves exactly as it does today. With both flags off, the helper does nothing, so Init, SetPos and Update produce the same values as now. Existing callers need no change.

I update the file header to describe the clamp of the chase point, the clamp in Init and SetPos, and the fact that the stored player position stays unclamped. The header currently reads as if the chase point is always the raw look-ahead point, which would no longer be true.

A test should pin down the numbers above. Set an X range ending at 10, camera at (10, 0), and a player position that yields a chase point of (14, 1) (zero look-ahead after SetPos). One Update should leave the camera at (10, 0.25) rather than (10, 0.439). With no limits it should still reach about (11.757, 0.439). A point of (14, 0.3) should leave the camera at rest.

Further cases to test: SetPos with a point outside the range should put mCamPos on the edge, and the following Update should show no spurious movement in the look-ahead. Limits passed in reverse order should behave like the sorted ones. Limits set while the camera is outside should put it on the edge at the next Update. ClearScrollLimit should restore unbounded following.

@@ -2,8 +2,11 @@
  * Camera that follows a player with a look-ahead taken from smoothed movement. Update smooths the
  * per-frame movement, clamps it, eases an offset toward it and adds that offset to the player
  * position. It moves the camera in X and Y only when that point lies beyond CAM_CHASE_LEN, and
- * eases Z toward a table distance. Init and SetPos seed the stored positions that the next Update
- * measures from.
+ * eases Z toward a table distance. When scroll limits are set, the chase point is first clamped
+ * into the limit range on each enabled axis, so the camera eases up to a stage edge and stops
+ * there; the camera position itself is clamped after the chase as well. Init and SetPos seed the
+ * stored positions that the next Update measures from; they clamp the camera position to the
+ * limits, while the stored player position stays unclamped.
  */
 using UnityEngine;
 
@@ -30,6 +33,14 @@
 	private uint mCameraDist;
 	private Vector3 mOldPosSub;
 
+	// Scroll limits for the camera XY position, each axis enabled on its own.
+	private bool mScrollLimitXOn;
+	private bool mScrollLimitYOn;
+	private float mScrollLimitMinX;
+	private float mScrollLimitMaxX;
+	private float mScrollLimitMinY;
+	private float mScrollLimitMaxY;
+
 	public CCameraScroll()
 	{
 		mCameraDist = 1;
@@ -37,6 +48,7 @@
 		PjGlobal.Vec3Clear(out mPlayerMoveOffset);
 		PjGlobal.Vec3Clear(out mPlayerPosOld);
 		PjGlobal.Vec3Clear(out mOldPosSub);
+		ClearScrollLimit();
 
 		SetPlayerID(0);
 	}
@@ -55,6 +67,7 @@
 		camera.mFovyAngDeg = DEF_FOVY;
 		mPosition = camera.mCamPos;
 		mPlayerPosOld = camera.mCamPos;
+		ClampScrollLimit(ref mPosition);
 		return;
 	}
 	
@@ -118,6 +131,9 @@
 		PjGlobal.Vec3Scale(out diff, diff, 0.3f);
 		PjGlobal.Vec3Add(out mPlayerMoveOffset, mPlayerMoveOffset, diff);
 		PjGlobal.Vec3Add(out pl_pos, pl_pos, mPlayerMoveOffset);
+		// Keep the chase point inside the scroll limits so the camera eases up to a stage edge
+		// and the other axis follows as if the edge were not there.
+		ClampScrollLimit(ref pl_pos);
 		
 		//--- チェイス移動.
 		Vector3 chase_vec = pl_pos - mPosition;
@@ -131,6 +147,8 @@
 			chase_vec.z = 0.0f;
 			PjGlobal.Vec3Add(out mPosition, mPosition, chase_vec);
 		}
+		// Only has an effect when the camera was outside the limits before this frame.
+		ClampScrollLimit(ref mPosition);
 
 		//--- ズームアウト対応.
 		float camera_offset_z = camera_dist_tbl[mCameraDist];
@@ -166,11 +184,69 @@
 	{
 		mPosition = pos;
 		mPosition.z = camera_dist_tbl[mCameraDist];
+		// The stored player position stays unclamped so the next Update measures real movement.
 		mPlayerPosOld = mPosition;
+		ClampScrollLimit(ref mPosition);
 		PjGlobal.Vec3Clear(out mOldPosSub);
 		PjGlobal.Vec3Clear(out mPlayerMoveOffset);
 	}
 
+	/// <summary>
+	/// Limits the camera X position to the range between the two values, given in either order.
+	/// The camera is moved into the range by the next Update or SetPos.
+	/// </summary>
+	public void SetScrollLimitX(float min, float max)
+	{
+		mScrollLimitMinX = Mathf.Min(min, max);
+		mScrollLimitMaxX = Mathf.Max(min, max);
+		mScrollLimitXOn = true;
+	}
+
+	/// <summary>
+	/// Limits the camera Y position to the range between the two values, given in either order.
+	/// The camera is moved into the range by the next Update or SetPos.
+	/// </summary>
+	public void SetScrollLimitY(float min, float max)
+	{
+		mScrollLimitMinY = Mathf.Min(min, max);
+		mScrollLimitMaxY = Mathf.Max(min, max);
+		mScrollLimitYOn = true;
+	}
+
+	/// <summary>
+	/// Limits the camera XY position to the rectangle spanned by two corners, given in any order.
+	/// </summary>
+	public void SetScrollLimit(Vector2 min, Vector2 max)
+	{
+		SetScrollLimitX(min.x, max.x);
+		SetScrollLimitY(min.y, max.y);
+	}
+
+	/// <summary>
+	/// Removes the scroll limits on both axes; the camera follows the player without bounds.
+	/// </summary>
+	public void ClearScrollLimit()
+	{
+		mScrollLimitXOn = false;
+		mScrollLimitYOn = false;
+		mScrollLimitMinX = 0f;
+		mScrollLimitMaxX = 0f;
+		mScrollLimitMinY = 0f;
+		mScrollLimitMaxY = 0f;
+	}
+
+	private void ClampScrollLimit(ref Vector3 pos)
+	{
+		if (mScrollLimitXOn)
+		{
+			pos.x = Mathf.Clamp(pos.x, mScrollLimitMinX, mScrollLimitMaxX);
+		}
+		if (mScrollLimitYOn)
+		{
+			pos.y = Mathf.Clamp(pos.y, mScrollLimitMinY, mScrollLimitMaxY);
+		}
+	}
+
 	private bool CheckStringWorkOn()
 	{
 		return CObjectStringManage.CheckStringOnWork_World(mPlayerID);
